FbxKRenamingStrategy loses track of native ownership when something goes wrong. If cleanup of managed members throws during dispose, the native object is never released. If the native delete throws, the wrapper still looks live and owning, so another dispose deletes the same object again. Pointing an owning wrapper at a different native object is accepted silently: the old object leaks, and the new one may be deleted although it was only borrowed.

Failures during dispose should reach the caller but leave the wrapper disposed, with at most one native release. Replacing an owned object should fail with an InvalidOperationException that explains the problem.

The job of this wrapper is to know which native KRenamingStrategy it points at and whether it must delete it. That knowledge sits in two fields, _FbxKRenamingStrategy and _Free, and they only mean something as a pair. Looking at the places that write them, I see the pair staying correct on the ordinary path but going wrong as soon as something throws or a caller makes a mistake. In the second case nothing is reported at all.

The first gap is native_disposer. It calls CollectManagedMemory and then esr, one after the other. CollectManagedMemory is protected and virtual, so its content belongs to whichever subclass overrides it, and FbxNumberRenamingStrategy and FbxRenamingStrategy both derive from this class. If an override throws, esr is never reached, and an owned native object stays allocated although the caller did dispose the wrapper. The fault in managed cleanup turns into a native leak.

The second gap is the order inside esr. Today it calls Module1.DeleteRenamingStrategy first and only afterwards resets _Free, the pointer and _disposed. If that call throws, none of the three assignments runs. Take an owned object at 0x1000: after a failed delete the wrapper still holds 0x1000, _Free is still true and _disposed is still false. A caller who disposes again, which is normally harmless, hands 0x1000 to the delete a second time, possibly after it is already partly torn down.

The third gap is replacement. _SetPointer overwrites both fields without looking at what was there, and the NativePointer setter overwrites only the pointer. Suppose the wrapper owns 0x1000 and someone assigns 0x2000 through NativePointer. Under the present lines the pointer becomes 0x2000 and _Free stays true, so 0x1000 leaks and the next dispose deletes 0x2000, which the caller may only have lent. With _SetPointer and free set to false, 0x1000 leaks just as quietly.

For native_disposer a try/finally is enough: esr moves into the finally block, so the native release is attempted whether or not the managed cleanup succeeds, and the original exception still travels to the caller. I do not want to catch and swallow it, because a broken override is something its author needs to hear about. One consequence I accept is that if both steps throw, the exception from esr replaces the earlier one. That is how finally behaves, and gathering both would add machinery for a very rare case.

For esr I take local copies of the pointer and the flag, reset the fields, and only then call the delete on the copy. With the same failing delete at 0x1000, the wrapper now ends with a null pointer, _Free false and _disposed true, and the exception still goes out unchanged. A second dispose finds nothing owned and makes no native call. The price is that a failed delete is never retried, so in the worst case the object leaks. I prefer that to deleting twice, since a leak wastes memory while a double delete can corrupt it.

I also consider wrapping the delete failure in a new exception with a friendlier text. I decide against it: the type that comes out of the native call is the most precise information there is, and any caller that already catches it would stop doing so. What is missing there is consistent state, not wording.

Replacement is different, because today there is no error to improve, only silence. One alternative is to delete the owned object automatically before taking the new pointer. That looks convenient, but other code may still hold the old address, and an assignment to a property is a surprising place for a native delete. Another is to have the NativePointer setter reset _Free, which would protect the borrowed object but still leak the owned one. Refusing with an InvalidOperationException is the only choice that neither leaks nor deletes behind the caller's back.

The check is shared by both entry points, so they cannot drift apart. It lets the call through when the wrapper owns nothing, when the current pointer is null, or when the incoming address equals the current one. That keeps the ordinary uses working: a freshly built borrowing wrapper can be given an owned object through _SetPointer, and calling _SetPointer with the same address and a different free value still grants or gives up ownership. It runs before either field is written, so a refused call leaves the wrapper exactly as it was.

The message has to be useful on its own. For the example above it names the concrete wrapper type from GetType, says that it owns the native KRenamingStrategy at 0x1000 and cannot be pointed at 0x2000, and advises disposing the wrapper first. The concrete type matters because the failing object is usually a subclass. The advice is accurate too, since esr leaves the pointer null and the check then lets a new pointer in, so a disposed wrapper can still be given a pointer as it can now.

Assigning IntPtr.Zero through NativePointer on an owning wrapper is also refused. Today it drops the only reference the wrapper has, and the object is never deleted by it, so it is the same leak with a different value. Someone who really wants to hand ownership away can call _SetPointer with the current address and free set to false, and then clear the pointer. Whether some internal caller calls _SetPointer twice with different owned objects still has to be checked; such a call would leak today, so the exception would point at a genuine fault.

Several comments have to follow the behaviour. The header says that esr deletes and then clears the pointer, which becomes the wrong order, and it should also mention the refusal. The comment in the NativePointer setter needs the reason why an owned object cannot be swapped there. CollectManagedMemory and the public Dispose gain short descriptions of what happens when cleanup throws, since an author overriding the former needs to know that the native release goes ahead anyway.

Tests should pin the state after a failure, not only the exception. A subclass whose CollectManagedMemory throws should let that exception out of Dispose and afterwards report Disposed as true and NativePointer as zero. An owning wrapper given another address should throw InvalidOperationException through both entry points and keep its old pointer and ownership, while the same address should pass. A borrowing wrapper should accept any new pointer. The failing native delete is harder to provoke and probably needs a substitute for Module1, so I would at least review that order by hand.

@@ -1,8 +1,10 @@
 /*
  * Wraps a pointer to a native KRenamingStrategy and tracks whether this wrapper owns it. The
- * constructor never takes ownership, while _SetPointer can grant it. Disposing goes through esr,
- * which deletes the native object only when it is owned and then clears the pointer. After that,
- * IsValid is false and later disposes do nothing.
+ * constructor never takes ownership, while _SetPointer can grant it. An owned object cannot be
+ * swapped for another one: _SetPointer and NativePointer refuse with InvalidOperationException.
+ * Disposing goes through esr, which first clears the pointer and the ownership and then deletes
+ * the native object only when it was owned. After that, IsValid is false and later disposes
+ * release nothing, even when the cleanup itself threw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +26,31 @@
 			_Free = false;
 		}
 
+		/// <summary>
+		/// Refuses to point this wrapper at another native object while it still owns the current
+		/// one, since nothing would be left to delete it.
+		/// </summary>
+		private unsafe void CheckNotReplacingOwned(fbxsdk_200901.KRenamingStrategy* instance)
+		{
+			if (!_Free || _FbxKRenamingStrategy == null || _FbxKRenamingStrategy == instance)
+			{
+				return;
+			}
+			throw new InvalidOperationException(string.Format(
+				"{0} owns the native KRenamingStrategy at 0x{1:X} and cannot be pointed at 0x{2:X}. Dispose the wrapper first.",
+				GetType().FullName,
+				new IntPtr(_FbxKRenamingStrategy).ToInt64(),
+				new IntPtr(instance).ToInt64()));
+		}
+
+		/// <summary>
+		/// Sets the pointer and its ownership together. The same address may be passed again to
+		/// grant or give up ownership.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This wrapper owns a different native object.</exception>
 		internal unsafe void _SetPointer(fbxsdk_200901.KRenamingStrategy* instance, [MarshalAs(UnmanagedType.U1)] bool free)
 		{
+			CheckNotReplacingOwned(instance);
 			_FbxKRenamingStrategy = instance;
 			_Free = free;
 		}
@@ -39,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets subclasses drop their managed members on dispose. If an override throws, the native
+		/// object is still released and the exception then reaches the caller of Dispose.
+		/// </summary>
 		protected virtual void CollectManagedMemory()
 		{
 		}
@@ -49,8 +78,15 @@
 
 		private void native_disposer()
 		{
-			CollectManagedMemory();
-			esr();
+			try
+			{
+				CollectManagedMemory();
+			}
+			finally
+			{
+				// A failure in a subclass must not leak the native object.
+				esr();
+			}
 		}
 
 		/// <summary>
@@ -59,13 +95,17 @@
 		/// </summary>
 		private unsafe void esr()
 		{
-			if (_Free && _FbxKRenamingStrategy != null)
-			{
-				Module1.DeleteRenamingStrategy(_FbxKRenamingStrategy, 1u);
-			}
+			fbxsdk_200901.KRenamingStrategy* instance = _FbxKRenamingStrategy;
+			bool owned = _Free;
+			// Cleared before the delete: if the delete throws, a second dispose must not hand the
+			// same object to it again.
 			_Free = false;
 			_FbxKRenamingStrategy = null;
 			_disposed = true;
+			if (owned && instance != null)
+			{
+				Module1.DeleteRenamingStrategy(instance, 1u);
+			}
 		}
 		public virtual unsafe IntPtr NativePointer
 		{
@@ -76,8 +116,12 @@
 			}
 			set
 			{
-				// Replaces the pointer without changing _Free, so ownership stays as it was.
-				_FbxKRenamingStrategy = ((fbxsdk_200901.KRenamingStrategy*)value.ToPointer());
+				// Replaces the pointer without changing _Free, so ownership stays as it was. An owned
+				// object is therefore never swapped here: it would leak, and the new one would be
+				// deleted in its place.
+				fbxsdk_200901.KRenamingStrategy* instance = (fbxsdk_200901.KRenamingStrategy*)value.ToPointer();
+				CheckNotReplacingOwned(instance);
+				_FbxKRenamingStrategy = instance;
 			}
 		}
 		public virtual unsafe bool IsValid
@@ -113,6 +157,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the native object if this wrapper owns it. An exception raised on the way
+		/// reaches the caller, but the wrapper counts as disposed by then and the native release
+		/// is not tried again.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
